Some statements in this BigQuery example pack several nested calls into one interpolated string or a single long line, chiefly the connection string and the table printing. A reader has to untangle them to learn the provider. Make these spots readable step by step, with identical console output.

The connection string is what a reader most wants to copy from this example, yet its last hole holds a UTF-8 conversion inside a Base64 conversion, so the ProjectId, DatasetId and Base64EncodedAuthSecret layout is hard to pick out. Print has the same trouble. Its heading line nests a Join, a Cast, a Select and a second interpolated string inside the outer one, and its row line hides the rule for dates in a conditional within a lambda within a Join, next to a fully qualified CultureInfo.

I give each intermediate result a name and leave the strings to show only their shape. The encoded secret becomes a local just under the comment that already describes it, and the column list becomes a local ahead of the heading. For the cells, a switch expression states the two cases side by side: a DateTime goes to the "s" format, anything else to Convert.ToString with the invariant culture. I considered a separate formatting function, but it would have a single caller and would need a decision about nullable annotations on its signature; a lambda lets the types be inferred. Importing System.Globalization removes the long qualifier.

The output has to stay as it is. A Double column called balance gives "balance: Double" in the heading both before and after. A cell of 10.5 prints as 10.5 in either form, whatever the machine's culture, and a DateTime of 5 March 2024 at midnight prints as 2024-03-05T00:00:00. A null or DBNull cell does not match the DateTime case, so it still reaches Convert.ToString and comes out as an empty string between the separators.

The loop body now has two statements, so it needs braces. The Select stays lazy but is consumed once by the Join, so the order of values is the same. The comment above Print still describes the behaviour correctly. A check would compare the printed text for a table holding a date, a fractional number and an empty cell, preferably under a culture with a decimal comma.

@@ -1,6 +1,7 @@
 // The reporting engine's part for a BigQuery data source: connection string, provider, calls.
 // Usage: BIGQUERY_DATA_DIR=<folder> dotnet run   (the "shop" dataset is made there from shop.sql)
 using System.Data;
+using System.Globalization;
 using System.Security.Cryptography;
 using System.Text;
 using Google.Cloud.BigQuery.V2;
@@ -42,7 +43,8 @@
     ["client_id"] = "1",
 });
 // The secret is the credential JSON as UTF-8, Base64-encoded. A new RSA key is made on every run.
-var connectionString = $"ProjectId=demo;DatasetId=shop;Base64EncodedAuthSecret={Convert.ToBase64String(Encoding.UTF8.GetBytes(credentialJson))}";
+var encodedSecret = Convert.ToBase64String(Encoding.UTF8.GetBytes(credentialJson));
+var connectionString = $"ProjectId=demo;DatasetId=shop;Base64EncodedAuthSecret={encodedSecret}";
 var provider = new StiBigQueryProvider(connectionString);
 
 Console.WriteLine($"IsConnectionAvailable: {provider.IsConnectionAvailable()}");
@@ -71,7 +73,15 @@
 // in the invariant culture, so 10.5 never prints as 10,5.
 static void Print(DataTable table)
 {
-    Console.WriteLine($"  {table.TableName} ({string.Join(", ", table.Columns.Cast<DataColumn>().Select(c => $"{c.ColumnName}: {c.DataType.Name}"))})");
+    var columns = table.Columns.Cast<DataColumn>().Select(c => $"{c.ColumnName}: {c.DataType.Name}");
+    Console.WriteLine($"  {table.TableName} ({string.Join(", ", columns)})");
     foreach (DataRow row in table.Rows)
-        Console.WriteLine("    " + string.Join(" | ", row.ItemArray.Select(v => v is DateTime d ? d.ToString("s") : Convert.ToString(v, System.Globalization.CultureInfo.InvariantCulture))));
+    {
+        var values = row.ItemArray.Select(v => v switch
+        {
+            DateTime d => d.ToString("s"),
+            _ => Convert.ToString(v, CultureInfo.InvariantCulture),
+        });
+        Console.WriteLine("    " + string.Join(" | ", values));
+    }
 }
